Localized texts in markup can only be shown whole. When a text holds a placeholder, such as "{0} units found", LanguageLocalize and Localize show the braces to the user, so views have to glue separate fragments around a number or name, and that fixes a word order not every language shares. Let a view supply bound values for the placeholders, for a fixed key and for a bound key alike. The result must follow both the values and the language. A translation with broken placeholders must not break the view, and texts used without values must stay exactly as they are.

The extension turns a key into a text and nothing more. With a plain key, `ProvideValue` returns a one-way `Binding` on the path `[Key]` with `LanguageLocalizer.Instance` as source, so the target receives the entry as it is stored. With a key binding, a converter looks up `LanguageLocalizer.Instance[key.ToString()]` and hands that back. Neither route has a place for a value that belongs inside the sentence.

Suppose the entry for a key `UnitsFound` reads "{0} units found". Today `{ext:LanguageLocalize UnitsFound}` puts exactly "{0} units found" on the screen, braces included. The only way round it in markup is to split the sentence into pieces and place a number between them, which assumes that every language puts the number in the same spot. Letting the translator place `{0}` is the usual answer, and `string.Format` already understands it.

I want the values to be bindings rather than plain objects, because a count or a name normally lives in the data context and changes there. So the extension gets an `Arguments` list of `IBinding`, and a constructor taking a key and one argument for the common inline form, `{ext:LanguageLocalize UnitsFound, {Binding Count}}`. The short spelling, `LocalizeExtension`, needs the same constructor, since constructors are not inherited. Several values, or values next to a bound key, go through the list, which code-behind can fill with a collection initializer.

For the combination I could extend the existing key converter with more slots, but a fixed key has no slot there, and the converter would then have to know which of its values is the key and which the first argument. It is simpler to treat the text as a binding of its own. The present body of `ProvideValue` becomes `CreateTextBinding`, and `ProvideValue` wraps its result in a `MultiBinding` only when there are arguments. Slot zero is always the finished text, the rest are the values in order. The text binding already follows the language, so a language change arrives through slot zero and a value change through the others; both re-run the fill. With a bound key this nests one multi-binding in another, which Avalonia should accept because each child is just an `IBinding`, though I want a test to confirm it.

Without arguments, `ProvideValue` returns the text binding untouched. That matters, because views across the program build this extension in code, often with a null service provider, and at least one casts the result to `IBinding`. They use the constructors with a key or a key binding, both of which stay, and they get the same kind of object as before. It also means that a text which happens to contain braces but takes no values is never passed to `string.Format`.

With `Count` at 12, the new lines give `string.Format(culture, "{0} units found", 12)`, so the target shows "12 units found". If another language stores the entry as "Found: {0}", switching to it gives "Found: 12" with no change in the view.

A value that cannot be resolved yet, say while the data context is still empty, reaches a multi-value converter as Avalonia's unset marker. Formatting that object directly would print its own description into the sentence. The existing key converter already tests for `UnsetValueType`, so I treat it likewise and turn it into null, which `string.Format` renders as nothing: the text reads " units found" until the count arrives. If the text itself is missing or unset, the result is an empty string, the same thing the bound-key lookup gives for an unset key.

The other risk is the translation. Someone can write `{1}` where the view supplies only one value, or leave a brace open, and `string.Format` then throws a `FormatException`. That would happen inside a binding, possibly only in one language, right when the user switches to it. I catch that one exception and return the text as written: "{0} of {1}" with a single value shows up literally, which is ugly but readable and points straight at the faulty entry. Extra arguments that no placeholder uses are simply ignored by `string.Format`. I use the culture the binding passes in, so numbers and dates follow the binding's culture rather than a choice made here.

Tests should pin down that a key without arguments still yields a plain `Binding`, that one argument fills `{0}` and updates when the source property changes, and that changing the language refreshes the filled text. A bound key with an argument deserves a case of its own because of the nesting. Two more cases should cover an unset value, expecting an empty gap, and a placeholder without a matching value, expecting the raw text and no exception.

@@ -11,7 +11,8 @@
 /// <c>{ext:LanguageLocalize Key}</c>: the text of <paramref name="Key"/> in the current language,
 /// as a binding to <see cref="LanguageLocalizer"/>'s indexer, so the text follows every
 /// <see cref="LanguageLocalizer.LoadLanguage"/>. Built with a binding instead of a key, the key is
-/// the bound value (an enum value gives its name).
+/// the bound value (an enum value gives its name). The placeholders of the text ({0}, {1}, ...) are
+/// filled from <see cref="Arguments"/>; <c>{ext:LanguageLocalize Key, {Binding Count}}</c> gives one.
 /// </summary>
 public class LanguageLocalizeExtension : MarkupExtension
 {
@@ -29,11 +30,38 @@
         KeyBinding = keyBinding;
     }
 
+    public LanguageLocalizeExtension(string key, IBinding argument)
+    {
+        Key = key;
+        Arguments.Add(argument);
+    }
+
     public string Key { get; set; }
 
     public IBinding KeyBinding { get; set; }
 
+    /// <summary>The values for the placeholders of the text, in order. Without any, the text is shown as it is.</summary>
+    public IList<IBinding> Arguments { get; } = new List<IBinding>();
+
     public override object ProvideValue(IServiceProvider serviceProvider)
+    {
+        var text = CreateTextBinding();
+        if (Arguments.Count == 0)
+            return text;
+
+        // The text binding already follows the language, so the fill runs again for either change.
+        var filled = new MultiBinding
+        {
+            Bindings = { text },
+            Converter = ArgumentFill.Instance,
+            Mode = BindingMode.OneWay
+        };
+        foreach (var argument in Arguments)
+            filled.Bindings.Add(argument);
+        return filled;
+    }
+
+    private IBinding CreateTextBinding()
     {
         if (KeyBinding == null)
             return new Binding($"[{Key}]") { Source = LanguageLocalizer.Instance, Mode = BindingMode.OneWay };
@@ -58,6 +86,32 @@
             return key == null || key is UnsetValueType ? string.Empty : LanguageLocalizer.Instance[key.ToString()];
         }
     }
+
+    /// <summary>Puts the values after the first into the placeholders of the first, the text.</summary>
+    private sealed class ArgumentFill : IMultiValueConverter
+    {
+        public static readonly ArgumentFill Instance = new();
+
+        public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values[0] is not string text)
+                return string.Empty;
+
+            var arguments = new object[values.Count - 1];
+            for (var i = 0; i < arguments.Length; i++)
+                arguments[i] = values[i + 1] is UnsetValueType ? null : values[i + 1];
+
+            try
+            {
+                return string.Format(culture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders is shown as it is written.
+                return text;
+            }
+        }
+    }
 }
 
 /// <summary><c>{ext:Localize Key}</c>, the short spelling of <see cref="LanguageLocalizeExtension"/>.</summary>
@@ -70,6 +124,10 @@
     public LocalizeExtension(string key) : base(key)
     {
     }
+
+    public LocalizeExtension(string key, IBinding argument) : base(key, argument)
+    {
+    }
 }
 
 public static class LocalizeStringExtensions
